A screen can ask the hero gacha table which pattern is running for a gacha, but not when that pattern stops. The end date is read only to choose the pattern and is then dropped, so no countdown can be shown and a screen cannot tell when to refresh. The answer 0 is also ambiguous: it means either that nothing is running or that the running row is numbered 0.

Callers should be able to get the running row itself, and the time left on it by server time, with a clear answer when nothing is running. Existing pattern lookups must give the same results as today.

FindPattern already does most of the work a countdown needs. It reads the server clock, walks the rows in list order, skips other gachas, converts each end_date and stops at the first row that has not ended. Then it keeps only the pattern number. The row it settled on and the converted date are both local to the loop, so a caller who wants to know how long the pattern lasts has nothing to work from.

The second gap is the return value. The local pattern starts at 0 and stays 0 when no row qualifies, but a qualifying row may itself carry pattern 0. Suppose gacha 7 has one row with pattern 0 that ends tomorrow: FindPattern gives 0. Suppose gacha 8 has no rows: it gives 0 again. The number alone cannot separate the two. I can't change that value, because the gacha list screen takes the int straight from FindPattern, so the distinction has to come from somewhere else.

One option is to leave this class alone and let a screen combine FindPattern with GetRecordByKey, then convert end_date itself. I don't like that route. The screen would have to know which conversion applies to the raw long, and if two rows of a gacha share a pattern number, the key lookup probably returns the earlier one, which may be the expired one. The row that won the scan is the only reliable source for the time left, so the scan should hand it back.

So the scan moves into the list class, which owns recordList, as FindOpenRecord taking a gacha id and a time. It returns the row or null. The table component gets a FindOpenRecord that supplies the server time, and FindPattern becomes a thin reading of that result: the row's pattern, or 0 for null. For gacha 7 the new lookup returns the row and for gacha 8 it returns null, while FindPattern still says 0 for both.

Passing the time in, instead of reading the clock inside the list, matters for the time left. GetTimeUntilEnd has to choose a row and then subtract the clock from that row's end. If those were two separate readings, the row could end between them and the result would be slightly negative. With one reading used for both, the chosen row's end is never earlier than the time subtracted, so the result is zero or more.

The return type is a nullable TimeSpan. Zero can't stand for nothing running, because the comparison is inclusive: a row ending exactly now still counts, and its time left really is zero. Returning TimeSpan.Zero for an absent row would bring back the same ambiguity that 0 has for patterns. Null keeps the two apart, and a screen has to decide what to draw when there is no running row.

Take gacha 5 with pattern 1 ending on 10 March at 00:00 and pattern 2 ending on 20 March at 00:00, in that order. At 18:00 on 9 March, FindPattern gives 1 today and still gives 1, and the time left is six hours. At 00:00 on 10 March it is still 1, with zero left. One second later it gives 2, with nine days, 23 hours, 59 minutes and 59 seconds left. On 21 March it gives 0 and the time left is null.

The time left is also the moment the selection moves on. Every earlier row for the gacha has already ended when a row is chosen, and it stays ended as the clock advances, so the chosen row holds until its own end. A screen that refreshes at exactly zero still gets the old row because of the inclusive bound, so it should refresh just after. If the following row repeats the same pattern number, the row changes but the number doesn't; that is a fair reading of time left on the row, and I don't try to merge such rows.

The conversion of end_date goes into GetEndDate on the record, using the same ServerDateTime.FromUnixTimeTicks call as the present loop. I keep that call exactly as it is, since any other reading of the stored long could shift which row wins. Having it in one place means the date used for choosing and the date used for the countdown can't drift apart. The record gains a method and no field, so its stored data keeps its shape. Both new lookups on the component need loaded data, just as FindPattern does.

Tests should work on the list directly with fixed times, as it needs no server clock there. They should pin down list order winning when two rows are both running, the inclusive end instant, the step to the next row just after it, other gacha ids being ignored, and null once everything has ended. For the component, one check should hold FindPattern at 0 for both a missing row and a running row with pattern 0, while FindOpenRecord tells them apart.

@@ -3,8 +3,9 @@
  * ids, an information text, a sheet id and an end date. LoadFromJson turns a JSON array into
  * AcMasterDataHeroGachaTableRecord rows. The AcMasterDataHeroGachaTable component owns the
  * resulting list, filled either by parsing on a pool thread in _parseFromJson or from an asset
- * given to _onDataLoaded. FindPattern picks the pattern of the first row for a gacha whose end
- * date has not passed by server time, and GetRecordByKey fetches the row for a gacha and pattern.
+ * given to _onDataLoaded. FindOpenRecord picks the first row for a gacha whose end date has not
+ * passed by server time, FindPattern gives the pattern of that row, and GetTimeUntilEnd gives the
+ * time left on it. GetRecordByKey fetches the row for a gacha and pattern.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,11 @@
 		{
 		}
 		
+		public DateTime GetEndDate()
+		{
+			return Network.WebSocket.ServerDateTime.FromUnixTimeTicks(end_date);
+		}
+
 		public string Plot()
 		{
 			return LcUtility.AppendStringList(new string[]{
@@ -65,6 +71,23 @@
 			}
 		}
 		
+		public AcMasterDataHeroGachaTableRecord FindOpenRecord(int gachaId, DateTime time)
+		{
+			// Rows are scanned in list order, so earlier rows win. Expired rows are skipped, and
+			// null means that every matching row has expired or none exists.
+			foreach(var record in recordList)
+			{
+				if(record.gacha_id != gachaId) continue;
+				// CompareTo <= 0 means time is not later than the end date, so a row ending
+				// exactly then still counts.
+				if(time.CompareTo(record.GetEndDate()) <= 0)
+				{
+					return record;
+				}
+			}
+			return null;
+		}
+
 		public void LoadFromJson(string aJsonTxt)
 		{
 			// A reload replaces the rows; an exception leaves the rows parsed before it in place.
@@ -195,27 +218,16 @@
 		//* method
 		public int FindPattern(int gachaId)
 		{
-			// Requires a loaded m_masterData. Rows are scanned in list order, and the first row
-			// for gachaId whose end date is at or after the current server time supplies the
-			// pattern. Expired rows are skipped and earlier rows win. Returns 0 when every
-			// matching row has expired or none exists.
-			DateTime nowDateTime = Network.WebSocket.ServerDateTime.Now();
-			var pattern = 0;
-			foreach(var record in m_masterData.recordList)
-			{
-				if(record.gacha_id != gachaId) continue;
-				// end_date is converted with ServerDateTime.FromUnixTimeTicks before the
-				// comparison.
-				DateTime endDate = Network.WebSocket.ServerDateTime.FromUnixTimeTicks(record.end_date);
-				// CompareTo <= 0 means now is not later than endDate, so a row ending exactly now
-				// still counts.
-				if(nowDateTime.CompareTo(endDate) <= 0)
-				{
-					pattern = record.pattern;
-					break;
-				}
-			}
-			return pattern;
+			// Returns 0 when no row is running. A running row may also have pattern 0; use
+			// FindOpenRecord to tell the two apart.
+			var record = FindOpenRecord(gachaId);
+			return record != null ? record.pattern : 0;
+		}
+
+		public AcMasterDataHeroGachaTableRecord FindOpenRecord(int gachaId)
+		{
+			// Requires a loaded m_masterData. Returns null when no row is running.
+			return m_masterData.FindOpenRecord(gachaId, Network.WebSocket.ServerDateTime.Now());
 		}
 
 		public AcMasterDataHeroGachaTableRecord GetRecordByKey(int gachaId, int pattern)
@@ -231,6 +243,16 @@
 				}
 			}
 			return null;
+		}
+
+		public TimeSpan? GetTimeUntilEnd(int gachaId)
+		{
+			// One reading of the server clock both picks the row and measures it, so the result is
+			// never negative. Null means no row is running; zero means the row ends right now.
+			DateTime nowDateTime = Network.WebSocket.ServerDateTime.Now();
+			var record = m_masterData.FindOpenRecord(gachaId, nowDateTime);
+			if(record == null) return null;
+			return record.GetEndDate() - nowDateTime;
 		}
 
 		//* override
